The roadblock cycle repeats the same bookkeeping in several places. The loop that pauses or resumes every car generator is written out three times. The bike's z position and the barrier's removal point are spelled out inline in each condition. Changing how traffic is paused, or where the removal point lies, means touching each copy. Behaviour must stay exactly as it is today.

OnDistanceTake and Restart switch traffic on and off in three spots, each with its own foreach over carGenerators calling PauseEmitCars. State 0 passes true on the way to state 1. State 2 passes false before moving to state 3. Restart passes false again. The same expression, BikeController.Instance.transform.position.z, is also read repeatedly. One read supplies the ignored argument to SpawnNewBarrier in state 1, and two more are the comparisons in states 2 and 3. Those two comparisons also share lastBarrier.transform.position.z + RemoveDistance. State 2 subtracts 200 from it, while state 3 uses it as is. So the single idea "the bike has passed the removal point" is hidden in two long lines that differ by one term. A future change to one copy can easily leave the other behind.

I want one private method that pauses or resumes all generators from a bool, plus two small read-only properties. One gives the bike's z and the other the barrier's removal z. Every existing use goes through them. I am keeping the helpers private and keeping every public member as it is. RaceScene assigns carGenerators, barrierpool and carpool, and reads lastBarrier. BikeController calls OnDistanceTake, Restart and barrierpool.Shift. The tests read state and carGenerators. None of that changes.

I could instead fold the whole state machine into a switch. That would change the deliberate structure where state 3 is a separate if, so that one call can run from state 2 straight to state 0. The comment there explains this. I am leaving that shape alone and only naming the repeated pieces.

Evaluation order is kept. The state 2 test becomes RemovalZ - 200 < BikeZ. That is the same (z + RemoveDistance) - 200 the old expression computed left to right, so float results are identical. The state 1 branch still passes BikeZ + ShowDistance to SpawnNewBarrier. SpawnNewBarrier ignores that argument, and I leave that untouched here. Restart keeps its state >= 2 guard before despawning, and still resets state and adds 500 to nextDistance. Only its loop becomes the helper call. RemovalZ dereferences lastBarrier. It is only evaluated in states 2 and 3, where the barrier exists, just as before.

Example: a barrier at z 5000 with RemoveDistance 140. Both before and after, RemovalZ is 5140. Cars resume once the bike passes 4940, and the barrier is freed once it passes 5140. A bike at z 5200 in state 2 still passes both checks in one call and ends in state 0. A test should pin down the existing behaviour. After Restart, state is 0 and no generator has pauseEmit set. Driving past nextDistance reaches state 1 with all generators paused.

@@ -46,17 +46,32 @@
 	
 	bool isPaused;
 	
+	// Stops or resumes car emission on every generator at once.
+	void PauseTraffic (bool pause)
+	{
+		foreach (CarGenerator carGenerator in carGenerators)
+			carGenerator.PauseEmitCars (pause);
+	}
+	
+	float BikeZ {
+		get{ return BikeController.Instance.transform.position.z; }
+	}
+	
+	// The z the bike has to pass before the placed barrier is freed.
+	float RemovalZ {
+		get{ return lastBarrier.transform.position.z + RemoveDistance; }
+	}
+	
 	public void OnDistanceTake (float distance)
 	{
 		if (User.GameMode != eGameMode.Police)
 			return;
 		if (state == 0 && distance > nextDistance) {
-			foreach (CarGenerator carGenerator in carGenerators)
-				carGenerator.PauseEmitCars (true);
+			PauseTraffic (true);
 			state = 1;
 			Debug.Log("barrier generator - state 1:" + distance + "-" +  nextDistance);
 		} else if (state == 1 && carpool.GetActiveCars ().Count <= 0) {
-			SpawnNewBarrier (BikeController.Instance.transform.position.z + ShowDistance);
+			SpawnNewBarrier (BikeZ + ShowDistance);
 			// With the default length of 100 this gives 140, measured past the barrier's z.
 			RemoveDistance = lastBarrier.GetComponent<Barrier> ().length + 40;
 			state = 2;
@@ -64,18 +79,17 @@
 		} else if (state == 2) {
 			// Traffic restarts 200 short of the removal point: for a barrier at z 5000 and
 			// RemoveDistance 140, cars resume once the bike passes 4940.
-			if (lastBarrier.transform.position.z + RemoveDistance - 200 < BikeController.Instance.transform.position.z) {
+			if (RemovalZ - 200 < BikeZ) {
 
 				Debug.Log("barrier generator - state 3");
-				foreach (CarGenerator carGenerator in carGenerators)
-					carGenerator.PauseEmitCars (false);
-				state = 3;			
+				PauseTraffic (false);
+				state = 3;
 			}
 		}
 		// This is a separate if rather than another else branch, so a bike already past the
 		// removal point can go from state 2 through 3 to 0 in one call.
 		if (state == 3) {
-			if (lastBarrier.transform.position.z + RemoveDistance < BikeController.Instance.transform.position.z) {
+			if (RemovalZ < BikeZ) {
 
 				Debug.Log("barrier generator - state 0");
 				DeSpawn (lastBarrier);
@@ -97,8 +111,7 @@
 		// A barrier exists only from state 2 on; in state 1 it has not been spawned yet.
 		if (state >= 2)
 			DeSpawn (lastBarrier);
-		foreach (CarGenerator carGenerator in carGenerators)
-			carGenerator.PauseEmitCars (false);
+		PauseTraffic (false);
 		state = 0;
 		nextDistance += 500;
 
